The tests barely cover what the players do with bad input. Only a few unknown-file cases are checked, most of them on one player version. Nothing checks that extraction fails cleanly:
- for a missing or non-XNB file,
- for a model, font, sound, song or cube, none of which has an image to extract.

Nothing checks that an embedded player survives host lines it does not understand, or that it can still be driven and quit when its asset failed to load. These failure paths should be pinned down on both the 3.1 and 4.0 players. Crashes or stray output files there would otherwise go unnoticed.

The suite checks that each player version can show a texture, recognise an asset type, write a digest, extract an image and follow the host link. The cases where the input is wrong are much thinner. In the type-recognition theory, missing.xnb is only opened by the 3.1 player and notxnb.xnb only by the 4.0 player. So each of the two "cannot load" routes is exercised on one version only. The socket-error test and the digest-not-written test are plain facts that construct PlayerProcess with 40, so the 3.1 player is never asked to handle a taken socket or an unloadable file with -output_dir.

Extraction is the clearest gap. The only failure case is the HiDef texture on version 40. That test asserts three things: the process exits within 30 seconds, the exit code is nonzero, and out.png does not exist. Nothing checks what -extract does with a file that is not there or is not an XNB. Nothing checks what it does with an asset that is not a texture. The suite already states the rule for the second group: the query reply carries an empty extension list for non-textures, and "INFOS|TextureCube|" has one too. An extract request on such an asset has nothing to write. It should fail the same way the HiDef one does, not hang waiting for a link and not leave an empty or half-written image behind.

The host link has the same shape. There are embedded tests for QUERY, UPDATEPOS, QUIT and dropping the connection. Every line they send is well formed, and every asset loads. A host sending a line the player does not know, an UPDATEPOS with too few or non-numeric fields, or a blank line could crash the player or make it answer with something the host cannot parse. An embedded player whose asset failed to load still has to answer QUERY and still has to quit when told. If it does not, the host is left with a dead child window.

I keep this to test changes and to calls the file already makes in the same way. That covers PlayerProcess with its Connect, Query, Write, Read, Send, Screen and WaitForExit members and ExitCode, plus the XnbWriter builders with the arguments used elsewhere. I invent no new helper on PlayerProcess. Every new expectation is phrased in replies and files the suite already knows: "INFOS|Unknown|", "INFOS|Texture2D|png,jpg", a nonzero exit code, and an absent file.

The version-only facts become theories over 31 and 40. For the socket-error test, that means passing Format(p_Version) to XnbWriter.Texture instead of the literal 5 and starting both players with p_Version. The comment explaining the literal 5 goes, because it would now be false. The Format doc comment still says that tests running only version 40 pass 5 directly. That stays true for the cube and HiDef writers. For the type theory I add the two missing pairings: 40 with missing.xnb and 31 with notxnb.xnb. The body already writes notxnb.xnb on every run and never creates missing.xnb, so no other line there has to move.

The digest test becomes a theory over the version and over missing.xnb and notxnb.xnb. It must now write the plain-text notxnb.xnb itself, with the same File.WriteAllText call and text the type theory uses. Take version 31 with notxnb.xnb. Today that combination is never run. Afterwards the player is expected to answer "INFOS|Unknown|" to Query, and digest.ini must not exist once that reply has come back. The existing comment keeps its point about missing.xnb and gains a clause on why notxnb.xnb cannot load either.

For extraction I add two theories next to the HiDef test. The first covers unreadable files: missing.xnb and notxnb.xnb on both versions. The second covers non-textures: model and font on both versions, sound and song on 40 only, and the cube on 40 only. Sound and song have no format argument. The cube is written with format 5, as in the viewing test. Both tests keep the HiDef test's three assertions, 30-second exit, nonzero ExitCode and no out.png, and add one more: Directory.GetFiles on the temp folder with "*.png" must be empty.

That extra check matters. The extract theory shows that when -output_dir is a folder, the player derives a lower-case name such as hero.png. A player that ignored the given target and wrote model.png or missing.png beside the input would pass a check on out.png alone. Directory is in System.IO, which is already imported, so no new using is needed. Here is one case under the new lines: version 31, model.xnb, target out.png. The expected outcome is a process that ends within 30000 ms with a nonzero code, and a folder holding model.xnb, font.xnb, sound.xnb, song.xnb and cube.xnb but no PNG at all.

For the host link I add a theory that embeds a 20x10 red texture and moves the window with UPDATEPOS|100|50|300|200. Those are the values the existing embedded test uses, so the expected spans are the ones that comment derives: 240..259 by 145..154, with column 260 black. The test then writes an unknown word split across two writes, a blank line and a QUERY, and expects Read(1) to return exactly one "INFOS|Texture2D|png,jpg". If the unknown line drew an error reply, that reply would be read first and the assertion would fail. If the split unknown line swallowed the following QUERY, the read would not get its reply.

Next it sends UPDATEPOS|0|0 and UPDATEPOS|a|b|c|d. Both are lines a careless parser would index past or fail to convert. It then queries once, so both lines are known to be handled before the capture. The texture must still sit at 240,145 and 259,154, with 260,154 black. A player that crashed here would fail the Query. A player that half-applied the bad position would fail the pixel checks. Finally QUIT must still end it within 30 seconds.

The last theory embeds missing.xnb on both versions. It checks that Query answers "INFOS|Unknown|", that UPDATEPOS is accepted, and that a second Query still answers. On version 40 it also sends EXPORT to a PNG path and checks that no file appears. A query sits between the export and the file check, so the export line is known to be handled before the check. QUIT must then end the process. I do not assert anything about what the window shows with nothing loaded. The suite has no stated rule for that screen, and guessing one would make the test brittle rather than sharper.

I considered widening the existing happy-path tests instead, for example by adding failure rows to the extract theory. Its body, however, always opens a bitmap and checks its size and colour. Branching it on success or failure would make both halves harder to read. Separate tests with the HiDef test's assertions keep each expectation plain. I also leave the HiDef case on 40 only, since that profile belongs to the 4.0 content.

The header comment gains a sentence saying that failure cases run on both players. The statements already in it stay true. The viewing tests still call Connect first, and the extract tests still only wait for exit. No existing assertion is dropped or loosened. Every change either adds a row, widens a fact to a theory, or adds a test.

@@ -4,7 +4,9 @@
  * checked in three ways: replies over the text link (Query, Send, Read), screen captures tested
  * pixel by pixel, and files the player writes. Viewing tests call Connect before they query or
  * capture, and extract tests wait for the process to exit instead. The colours used here are
- * System.Drawing colours, not the XNA Color type.
+ * System.Drawing colours, not the XNA Color type. Failure cases (files that cannot be loaded,
+ * assets that are not textures, host commands the player does not understand) run on both
+ * players, so neither one's error handling is left untested.
  */
 using System.Drawing;
 using System.IO;
@@ -84,18 +86,19 @@
             }
         }
 
-        [Fact]
-        public void View_SecondPlayerShowsTheSocketError()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(40)]
+        public void View_SecondPlayerShowsTheSocketError(int p_Version)
         {
             string l_File = Path.Combine(PlayerProcess.TempDir(), "red.xnb");
-            // Format 5 is passed directly because only version 40 runs here.
-            XnbWriter.Texture(l_File, 5, 4, 4, 0xFF0000FF);
-            using (PlayerProcess l_First = new PlayerProcess(40, "-i " + l_File))
+            XnbWriter.Texture(l_File, Format(p_Version), 4, 4, 0xFF0000FF);
+            using (PlayerProcess l_First = new PlayerProcess(p_Version, "-i " + l_File))
             {
                 l_First.Connect();
                 using (Bitmap l_Shot = PlayerProcess.Screen())
                     Assert.False(HasText(l_Shot, 200));
-                using (PlayerProcess l_Second = new PlayerProcess(40, "-i " + l_File))
+                using (PlayerProcess l_Second = new PlayerProcess(p_Version, "-i " + l_File))
                 {
                     // Nothing connects to the second player, so the screen is read until it has drawn.
                     bool l_Shown = false;
@@ -112,6 +115,8 @@
         [Theory]
         [InlineData(31, "missing.xnb", "INFOS|Unknown|")]
         [InlineData(40, "notxnb.xnb", "INFOS|Unknown|")]
+        [InlineData(40, "missing.xnb", "INFOS|Unknown|")]
+        [InlineData(31, "notxnb.xnb", "INFOS|Unknown|")]
         [InlineData(31, "model.xnb", "INFOS|Model|")]
         [InlineData(40, "model.xnb", "INFOS|Model|")]
         [InlineData(31, "font.xnb", "INFOS|SpriteFont|")]
@@ -202,13 +207,19 @@
             }
         }
 
-        [Fact]
-        public void Digest_IsNotWrittenForAnUnknownAsset()
+        [Theory]
+        [InlineData(31, "missing.xnb")]
+        [InlineData(40, "missing.xnb")]
+        [InlineData(31, "notxnb.xnb")]
+        [InlineData(40, "notxnb.xnb")]
+        public void Digest_IsNotWrittenForAnUnknownAsset(int p_Version, string p_Name)
         {
             string l_Dir = PlayerProcess.TempDir();
             string l_Ini = Path.Combine(l_Dir, "digest.ini");
-            // No file named missing.xnb is written in this test.
-            using (PlayerProcess l_Player = new PlayerProcess(40, "-i " + Path.Combine(l_Dir, "missing.xnb") + " -output_dir " + l_Ini))
+            // No file named missing.xnb is written in this test; notxnb.xnb exists but holds plain
+            // text, so neither can be loaded.
+            File.WriteAllText(Path.Combine(l_Dir, "notxnb.xnb"), "not an xnb file");
+            using (PlayerProcess l_Player = new PlayerProcess(p_Version, "-i " + Path.Combine(l_Dir, p_Name) + " -output_dir " + l_Ini))
             {
                 l_Player.Connect();
                 Assert.Equal("INFOS|Unknown|", l_Player.Query());
@@ -260,6 +271,62 @@
                 // behind.
                 Assert.NotEqual(0, l_Player.ExitCode);
                 Assert.False(File.Exists(l_Out));
+            }
+        }
+
+        [Theory]
+        [InlineData(31, "missing.xnb")]
+        [InlineData(40, "missing.xnb")]
+        [InlineData(31, "notxnb.xnb")]
+        [InlineData(40, "notxnb.xnb")]
+        public void Extract_OfAnUnreadableFileWritesNoFileAndFails(int p_Version, string p_Name)
+        {
+            string l_Dir = PlayerProcess.TempDir();
+            string l_Out = Path.Combine(l_Dir, "out.png");
+            // As when viewing, missing.xnb is never created and notxnb.xnb holds plain text.
+            File.WriteAllText(Path.Combine(l_Dir, "notxnb.xnb"), "not an xnb file");
+            using (PlayerProcess l_Player = new PlayerProcess(p_Version, "-extract " + Path.Combine(l_Dir, p_Name) + " -output_dir " + l_Out))
+            {
+                // A file that cannot be loaded must not leave the process waiting: it exits on its
+                // own within 30 seconds and reports failure.
+                Assert.True(l_Player.WaitForExit(30000));
+                Assert.NotEqual(0, l_Player.ExitCode);
+                Assert.False(File.Exists(l_Out));
+                // No image may be written under any other name beside the input either, such as
+                // one derived from the input name.
+                Assert.Empty(Directory.GetFiles(l_Dir, "*.png"));
+            }
+        }
+
+        [Theory]
+        [InlineData(31, "model.xnb")]
+        [InlineData(40, "model.xnb")]
+        [InlineData(31, "font.xnb")]
+        [InlineData(40, "font.xnb")]
+        [InlineData(40, "sound.xnb")]
+        [InlineData(40, "song.xnb")]
+        [InlineData(40, "cube.xnb")]
+        public void Extract_OfANonTextureWritesNoFileAndFails(int p_Version, string p_Name)
+        {
+            string l_Dir = PlayerProcess.TempDir();
+            string l_Out = Path.Combine(l_Dir, "out.png");
+            // Every file is written on each run. These assets are all reported with an empty
+            // extension list, so there is no image to extract from any of them. Sound, song and
+            // cube are written for version 40 only, as in the viewing tests.
+            XnbWriter.Model(Path.Combine(l_Dir, "model.xnb"), Format(p_Version), 0, 0, 0, 2);
+            XnbWriter.Font(Path.Combine(l_Dir, "font.xnb"), Format(p_Version), "ABC");
+            XnbWriter.Sound(Path.Combine(l_Dir, "sound.xnb"), 500);
+            XnbWriter.Song(Path.Combine(l_Dir, "song.xnb"), 500);
+            uint[] l_Faces = { 0xFF0000FF, 0x00FF00FF, 0x0000FFFF, 0xFFFF00FF, 0xFF00FFFF, 0x00FFFFFF };
+            XnbWriter.Cube(Path.Combine(l_Dir, "cube.xnb"), 5, 4, l_Faces);
+            using (PlayerProcess l_Player = new PlayerProcess(p_Version, "-extract " + Path.Combine(l_Dir, p_Name) + " -output_dir " + l_Out))
+            {
+                // The same failure as for the HiDef texture: a timely exit, a nonzero code and no
+                // output file, here or under any other name.
+                Assert.True(l_Player.WaitForExit(30000));
+                Assert.NotEqual(0, l_Player.ExitCode);
+                Assert.False(File.Exists(l_Out));
+                Assert.Empty(Directory.GetFiles(l_Dir, "*.png"));
             }
         }
 
@@ -315,6 +382,43 @@
         [Theory]
         [InlineData(31)]
         [InlineData(40)]
+        public void HostLink_IgnoresUnknownAndMalformedCommands(int p_Version)
+        {
+            string l_File = Path.Combine(PlayerProcess.TempDir(), "red.xnb");
+            XnbWriter.Texture(l_File, Format(p_Version), 20, 10, 0xFF0000FF);
+            using (PlayerProcess l_Player = new PlayerProcess(p_Version, "-embed -i " + l_File))
+            {
+                l_Player.Connect();
+                l_Player.Send("UPDATEPOS|100|50|300|200");
+                // An unknown word split across two writes, then a blank line, then a QUERY. Lines
+                // the player does not understand must be dropped without a reply, so the one reply
+                // read here belongs to the QUERY.
+                l_Player.Write("HEL");
+                l_Player.Write("LO\r\n\r\nQUERY\r\n");
+                Assert.Equal("INFOS|Texture2D|png,jpg", l_Player.Read(1));
+                // Position commands with missing or non-numeric fields must leave the window where
+                // the last valid one put it.
+                l_Player.Send("UPDATEPOS|0|0");
+                l_Player.Send("UPDATEPOS|a|b|c|d");
+                // The query makes sure both lines were handled before the capture, and shows that
+                // the player is still running.
+                Assert.Equal("INFOS|Texture2D|png,jpg", l_Player.Query());
+                using (Bitmap l_Shot = PlayerProcess.Screen())
+                {
+                    // Still a 300x200 window at (100,50): the texture spans 240..259 x 145..154.
+                    Assert.True(IsColor(l_Shot, 240, 145, Color.Red));
+                    Assert.True(IsColor(l_Shot, 259, 154, Color.Red));
+                    Assert.True(IsColor(l_Shot, 260, 154, Color.Black));
+                }
+                // The link still works after the bad lines: QUIT ends the player as usual.
+                l_Player.Send("QUIT");
+                Assert.True(l_Player.WaitForExit(30000));
+            }
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(40)]
         public void HostLink_EmbeddedPlayerEndsWithTheLink(int p_Version)
         {
             string l_File = Path.Combine(PlayerProcess.TempDir(), "red.xnb");
@@ -327,5 +431,32 @@
                 Assert.True(l_Player.WaitForExit(30000));
             }
         }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(40)]
+        public void HostLink_EmbeddedPlayerWithAnUnknownAssetStillAnswersAndQuits(int p_Version)
+        {
+            string l_Dir = PlayerProcess.TempDir();
+            // No file named missing.xnb is written in this test.
+            using (PlayerProcess l_Player = new PlayerProcess(p_Version, "-embed -i " + Path.Combine(l_Dir, "missing.xnb")))
+            {
+                l_Player.Connect();
+                Assert.Equal("INFOS|Unknown|", l_Player.Query());
+                // Moving the window must work even though nothing was loaded into it.
+                l_Player.Send("UPDATEPOS|100|50|300|200");
+                Assert.Equal("INFOS|Unknown|", l_Player.Query());
+                if (p_Version == 40)
+                {
+                    // With nothing loaded there is nothing to export: the player keeps answering
+                    // and no file appears.
+                    l_Player.Send("EXPORT|" + Path.Combine(l_Dir, "exported.png"));
+                    Assert.Equal("INFOS|Unknown|", l_Player.Query());
+                    Assert.False(File.Exists(Path.Combine(l_Dir, "exported.png")));
+                }
+                l_Player.Send("QUIT");
+                Assert.True(l_Player.WaitForExit(30000));
+            }
+        }
     }
 }
